Some fatal errors in the run-as-role GUI end the process with no explanation, because the global exception dialog does not cover them. A failure while the log listener or agent settings are being set up comes too early to be shown, and a thrown object that is not an Exception is silently dropped. When a worker thread fails, the dialog also opens on that thread, whatever its apartment state. Every fatal error, from the start of Main onwards, should reach the user in the same dialog, always on a thread suited to Windows Forms, and stay up until dismissed.

Main creates the mailslot listener, adds it to the log and copies the agent settings, and only then subscribes to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Whatever throws before those two subscriptions finds no handler of ours in place. Reading agent settings is probably the likeliest thing to fail on a machine where the agent is broken or half installed, and that is exactly when someone needs to be told why the helper went away.

The order is the whole cause of that first gap, so the remedy is to subscribe before anything else in Main. Wrapping the setup in its own try and catch would also show a dialog, but it would add a second reporting path and force a decision about whether to carry on with half the settings. With the handlers simply in place earlier, a setup failure stays fatal as it is now, and it goes through the same reporting as any other fatal error. A failure before Main's first statement runs remains out of reach, and I accept that.

The second gap is in CurrentDomain_UnhandledException. It casts ExceptionObject with as and does nothing when the result is null, which its own comment admits. The dialog call takes an Exception, so the object has to be carried by one. I wrap it in an InvalidOperationException whose message includes the object's text. string.Format copes with a null argument and otherwise uses the object's own string form, so this needs no further branching. Real exceptions still go to the dialog as they are, without an extra layer around them.

The third matter is the thread. UnhandledException is raised on the thread that failed. Main is marked STAThread, but a thread pool thread, or a plain new Thread, is in the multithreaded apartment unless someone says otherwise. Windows Forms expects a single-threaded apartment for things such as the clipboard, and a user may well want to copy the error text out of an error dialog. I therefore check the apartment state of the current thread. If it is STA, the dialog opens directly, as today. If not, a short-lived STA thread shows it.

Waiting for that thread is essential. The process ends once the handler returns, so starting the dialog thread without a Join would let the window vanish almost at once. Marshalling to the main UI thread instead is tempting, but that thread may be blocked, may not be pumping messages yet, or may never have created a window to invoke on. A separate thread depends on none of that.

Two inputs show the difference. Suppose AgentSettings.IgnoredDomains throws. Under the present lines UnhandledException has no subscriber yet, so no dialog appears; under the new ones the handler is already attached, the main thread is STA, and the dialog opens directly with that exception. Now suppose ExceptionObject is the string "boom" and the failing thread is MTA. Today ex is null and nothing is shown. Afterwards ex is an InvalidOperationException reading "A non-exception object was thrown: boom", shown from the STA thread while the failing thread waits.

I leave EnableVisualStyles and SetCompatibleTextRenderingDefault where they are. A dialog for a setup failure may therefore have the classic look, which is acceptable for a process that is about to end, and since that path never returns to Main, the text rendering call cannot run after a window exists. Two comments do have to change. The opening summary lists the handlers last, and the remark that the listener is added first would no longer be right. The listener still precedes the argument log, so that entry reaches the mailslot as before.

Tests should pin down three cases: a setup failure produces a dialog, a non-exception object produces one containing its text, and a failure on an MTA thread shows the dialog in an STA apartment and holds the handler until it closes. It still has to be checked that ShowGlobalExceptionDialog itself does not rely on the logging or domain settings, since it can now run before they are set.

@@ -1,7 +1,8 @@
 /*
- * Starts the GUI form of the run-as-role helper. It sends log output to a mailslot listener,
- * copies the logging level and domain filters from agent settings, and installs handlers that show
- * a global exception dialog. It then passes the raw arguments to RunAsRoleHelper and runs it.
+ * Starts the GUI form of the run-as-role helper. It first installs handlers that show a global
+ * exception dialog, so that a failure in the rest of the setup is shown too. It then sends log
+ * output to a mailslot listener, copies the logging level and domain filters from agent settings,
+ * passes the raw arguments to RunAsRoleHelper and runs it.
  * Everything is configured before Run so it is in effect throughout.
  */
 using System;
@@ -25,20 +26,21 @@
         [STAThread]
         static void Main(string[] commandLineArgs)
         {
+            // The handlers come before all other setup, so a failure in it is shown to the user.
+            // ThreadException covers exceptions on the Windows Forms UI thread; UnhandledException
+            // covers the rest but cannot stop the process from ending.
+            Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
             // Connect to MailSlot
             MailSlotTraceListener mailSlotListener = new MailSlotTraceListener("InternalRunAsRole", "ZALMEVIK_DIRECTAUTHORIZE_AGENT");
-            // The listener is added first, so the verbose argument log below already reaches the
+            // The listener is added before the verbose argument log below, so that already reaches the
             // mailslot.
             Log.Listeners.Add(mailSlotListener);
 
             Log.LoggingLevel = AgentSettings.LoggingLevel;
             ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
             ADForest.AllowedDomains = AgentSettings.AllowedDomains;
-
-            // ThreadException covers exceptions on the Windows Forms UI thread; UnhandledException
-            // covers the rest but cannot stop the process from ending.
-            Application.ThreadException += Application_ThreadException;
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -60,12 +62,27 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object and need not be an Exception, so a non-Exception
-            // shows no dialog.
+            // ExceptionObject is typed as object and need not be an Exception. Anything else is
+            // wrapped, so that its text still reaches the dialog.
             Exception ex = e.ExceptionObject as Exception;
-            if (ex != null)
+            if (ex == null)
+            {
+                ex = new InvalidOperationException(string.Format("A non-exception object was thrown: {0}", e.ExceptionObject));
+            }
+
+            // This event is raised on the thread that failed, which may be a worker thread. Windows
+            // Forms needs an STA thread, so the dialog gets its own when this one is not.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
                 Zalmevik.Garratia.Windows.MessageBox.ShowGlobalExceptionDialog(ex);
+            }
+            else
+            {
+                Thread dialogThread = new Thread(() => Zalmevik.Garratia.Windows.MessageBox.ShowGlobalExceptionDialog(ex));
+                dialogThread.SetApartmentState(ApartmentState.STA);
+                dialogThread.Start();
+                // The process ends once this handler returns, so wait until the dialog is closed.
+                dialogThread.Join();
             }
         }
     }
